The tail's ground clearance keeps only the skin and the joints a couple of millimetres above the terrain. A dog with a thick or plumed coat therefore still sinks its tail fur into the ground when it sits or lies. We want to be able to say, per dog, how deep the tail fur is, with separate values for the base and the tip since a brush is rarely even. Both the lift out of the ground and the downward curl should respect it. The depth should scale with the dog, and dogs that set nothing must look exactly as they do today.

The tail pass judges height in two stages. The lift compares each skin probe, and the next joint along the chain, with the sampled ground plus 0.002, and leaves a joint alone once its worst shortfall is 0.0005 or less. The curl then limits how far a bone may bend down, using the ground plus 0.005 for outboard joints and plus 0.003 for skin probes. All of these allowances are literals, and they are the same for every dog.

What they measure is skin and joints. Any coat standing out beyond the skin is never counted, so a tail that passes every test can still have its underside fur buried. On a short coat that hardly matters. On a feathered tail the gap between skin and visible outline is many times 0.002, and there is no way to tell the pass about it. Raising the literals would fix the plumed dog by making every smooth-coated dog's tail hover, so the allowance has to belong to the individual dog.

I want two settable depths on DogVisual, TailFurDepth for the root and TailTipFurDepth for the tip, blended along the chain by joint index. One number would be simpler, but it forces a bad choice: enough room for a bushy tip also pushes up the root, where a sitting dog's weight probably flattens the coat anyway. With two numbers the root can stay at zero while the tip gets its room. I express them as a fraction of the dog's dimensions and multiply by Size and Scale, so the same setting suits a small dog and a large one. Plain settable properties also fit how a DogVisual is already configured, since one caller sets Glance in an object initializer.

Both stages have to use the same depth. If only the lift knew about the fur, the curl would still see spare room down to its own line and could press the tail back into the band the lift had just cleared. So the depth goes into the lift's probe test, the lift's next-joint test, the curl's joint limit and the curl's probe limit. A single helper, TailFurMargin, gives the depth for a joint index, and each test asks for the index it is measuring: the current slot for its probes, the following index for the next joint, and the outboard index during the curl.

Take a chain of five joints with Size times Scale equal to 1, a root depth of 0 and a tip depth of 0.02. The middle joint, index 2, gets 0.01. A skin probe in that slot at height 0.004 over ground at 0 has a shortfall of 0.002 minus 0.004, or -0.002, today and is ignored. With the depth counted, the shortfall becomes 0.008, well past the 0.0005 tolerance, and the joint is lifted. In the curl, the same joint at height 0.025 with a horizontal lever of 0.1 has 0.020 of clearance today, which allows about 11.3 degrees. With the depth it has 0.010, which allows about 5.7.

Three edges need care. A chain of a single joint would divide zero by zero when the index is turned into a fraction, so the divisor is floored at one. A negative depth would let the skin go below the present margin, so the result is floored at zero. When both properties are left at their default of zero, each test adds exactly zero to the same sum, so existing dogs keep their present tail poses.

A very large depth is a request, not a guarantee. The lift runs at most five passes, so an extreme value may leave some fur in the ground. I accept that, because the aim is a believable coat allowance and not a hard constraint. The comments that quote the margins also need to mention the depth, otherwise they become wrong as soon as someone sets it.

A test should pin down that zero depths give the same tail rotations as now, on flat and on sloping ground. It should also check that a tip depth raises the outboard probes of a tail resting on the ground, and that the curl afterwards does not lower them below the fur line. A one-joint chain with a depth set should produce finite rotations.

@@ -6,7 +6,8 @@
  * middle down toward a target clearance. ClearForelegElbow re-solves a foreleg with the two-bone
  * solver so its paw slides forward until the elbow region clears, and LiftLieFrontSpine pitches
  * the front spine bone up. Every penetration test compares a world point's height with groundY
- * sampled at its x and negated z, plus a small margin.
+ * sampled at its x and negated z, plus a small margin. The tail tests also add the fur depth set
+ * through TailFurDepth and TailTipFurDepth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,8 +202,27 @@
             for (int i = 0; i < tailChain.Length; i++) tailProbes[i] = tailOut[i].ToArray();
         }
 
+        /// <summary>How far the fur stands out from the skin at the tail's root, as a
+        /// fraction scaled by Size × Scale. The tail's ground clearance keeps this much
+        /// extra room; zero, the default, clears the bare skin only.</summary>
+        public float TailFurDepth { get; set; }
+
+        /// <summary>The same fur depth at the tail's tip. Joints in between blend
+        /// from TailFurDepth to this value.</summary>
+        public float TailTipFurDepth { get; set; }
+
+        /// <summary>World-space fur depth at one joint of the tail chain, never
+        /// negative.</summary>
+        private float TailFurMargin(int joint)
+        {
+            // The divisor is floored at 1 so a single-joint chain takes the root's depth.
+            float fraction = (float)joint / Mathf.Max(1, tailChain.Length - 1);
+            return Mathf.Max(0f, Mathf.Lerp(TailFurDepth, TailTipFurDepth, fraction)) * Size * Scale;
+        }
+
         /// <summary>The sit's ground clearance for the tail. Up to five passes lift
-        /// any tail bone whose skin probes or next joint dip below the ground,
+        /// any tail bone whose skin probes or next joint dip below the ground plus
+        /// the fur depth at that joint,
         /// spreading the lift over the run of inboard bones near the deepest point.
         /// While sitting or lying, the middle bones are then curved down toward a
         /// target clearance, limited so no outboard point is pushed into the ground.</summary>
@@ -222,13 +242,14 @@
                 {
                     var probes = tailProbes[i];
                     float worst = 0f; Vector3 worst_at = Vector3.zero;
+                    float fur = TailFurMargin(i);
                     for (int k = 0; k < probes.Length; k++)
                     {
                         Vector3 wp = probes[k].bone.TransformPoint(probes[k].local);
                         float px = wp.x, pz = -wp.z;
-                        // Positive pen means the point lies below ground plus a 0.002 margin;
-                        // worst starts at zero, so only penetrating points are kept.
-                        float pen = groundY(px, pz) + 0.002f - wp.y;
+                        // Positive pen means the point lies below ground plus a 0.002 margin and
+                        // the fur depth; worst starts at zero, so only penetrating points are kept.
+                        float pen = groundY(px, pz) + 0.002f + fur - wp.y;
                         if (pen > worst) { worst = pen; worst_at = wp; }
                     }
                     // The next joint's position is tested too, covering the segment's far end when
@@ -236,11 +257,11 @@
                     if (i + 1 < n)
                     {
                         Vector3 j = tailChain[i + 1].position;
-                        float pen = groundY(j.x, -j.z) + 0.002f - j.y;
+                        float pen = groundY(j.x, -j.z) + 0.002f + TailFurMargin(i + 1) - j.y;
                         if (pen > worst) { worst = pen; worst_at = j; }
                     }
                     // The 0.0005 tolerance accepts a joint once its deepest point sits at least
-                    // 0.0015 above the ground.
+                    // 0.0015 plus the fur depth above the ground.
                     if (worst <= 0.0005f) continue;
                     moved = true;
                     // Walks inward from this joint past joints within 0.06 × Size of the deepest
@@ -308,10 +329,11 @@
                             new Vector2(from_root.x, from_root.z).magnitude);
                         // The limit is the angle, about this joint over the horizontal lever, that
                         // would bring the point down to the ground plus 0.005 (0.003 for skin
-                        // probes). A point already below that line gives a zero limit and blocks
-                        // the bend entirely.
+                        // probes) and the fur depth at that joint. A point already below that line
+                        // gives a zero limit and blocks the bend entirely.
+                        float fur = TailFurMargin(j);
                         float clearance = tail_point.y
-                            - (groundY(tail_point.x, -tail_point.z) + 0.002f + 0.003f);
+                            - (groundY(tail_point.x, -tail_point.z) + 0.002f + 0.003f + fur);
                         arc_limit = Mathf.Min(arc_limit,
                             Mathf.Atan2(Mathf.Max(0f, clearance), level) * Mathf.Rad2Deg);
 
@@ -335,7 +357,7 @@
                             float probe_level = Mathf.Max(0.02f * Size,
                                 new Vector2(root.x, root.z).magnitude);
                             float probe_clearance = probe.y
-                                - (groundY(probe.x, -probe.z) + 0.002f + 0.001f);
+                                - (groundY(probe.x, -probe.z) + 0.002f + 0.001f + fur);
                             arc_limit = Mathf.Min(arc_limit,
                                 Mathf.Atan2(Mathf.Max(0f, probe_clearance), probe_level)
                                 * Mathf.Rad2Deg);
